Ghost cards can only be played from a keyboard. A player on a controller who dies sees the hand appear, but nothing they press plays a card. If no keyboard is attached at all, the hand just sits on screen until they are revived or the level ends. Controller players should be able to pick any of the three cards from the gamepad, and keyboard play should work exactly as it does now. When a controller is connected, the card panel should also show which button plays each card, so the option is discoverable.

Today the pick is read inside Update, right after the hand is dealt. The code takes Keyboard.current, returns at once if it is null, and otherwise maps the top-row and numpad digits 1, 2 and 3 to hand indexes 0, 1 and 2. That ternary chain is the only source of a pick. Once a hand exists, nothing else in Update can send the EvCard event. So a ghost with only a gamepad never reaches RaiseEvent. With no keyboard device the method returns before it looks at any input. With a keyboard present but unused, pick stays at -1 every frame. The hand is only cleared by a pick, by leaving ghost mode or by a scene load, so the ghost feature does nothing for that player.

The panel drawn in OnGUI points the same way. Each line is labelled "[1]", "[2]" or "[3]". That is only meaningful to someone with number keys under their fingers. A controller player has no hint of what to press, even once there is something to press.

I want controller input as a second path to the same pick index, not a separate flow. The rest of Update after the pick needs no change: the name lookup, the RaiseEvent with ReceiverGroup.All, clearing the hand and starting the cooldown all work on an index between 0 and 2. OnEvent and Apply run on every client from the broadcast card id, so they never learn which device chose the card. That means no change to the event payload or the card enum order, which older peers rely on.

I will move the input reading out of Update into a small static helper that returns the chosen index or -1. Update then keeps its shape: it reads the pick, returns on a negative value, and sends otherwise. The helper checks the keyboard first, using the same chain and the same priority as today, so 1 wins over 2 and 2 over 3 when several keys go down in one frame. Only if the keyboard gives nothing, or there is no keyboard, does it look at Gamepad.current. That is the same Input System the file already imports, so no new using directive is needed.

For the gamepad buttons I choose d-pad left, up and right for cards 1, 2 and 3. The face buttons are the more likely choice for the game's own actions. A spectating ghost is probably not steering with the d-pad, though that still has to be checked in play. Three directions also map naturally onto three slots. I keep a fixed priority on the pad too: left wins over up, and up over right. That mirrors the keyboard rule, so a frame with two presses still yields one card, not two events.

I considered letting the gamepad win over the keyboard, or merging both into one big expression. Keyboard-first keeps the existing behaviour byte for byte for keyboard players. That matters most, because they are the only players the feature works for today. A separate early return for the keyboard result keeps the two blocks readable, and the old comment about digit priority can stay with its chain unchanged.

I also considered making the panel clickable with the mouse by turning the labels into GUILayout buttons. But the cursor is probably locked during play, and that still would not help a controller player, so I drop the idea.

For the panel I add a small static array of arrow glyphs, one per slot, in hand order. When Gamepad.current is not null, each line reads "[1 | ◄]", "[2 | ▲]" or "[3 | ►]" instead of the bare number. Without a pad, the text stays exactly "[1]", "[2]", "[3]", so keyboard-only players see no change. Draw always returns three cards, so hand.Length matches the array's length. I still guard the index against the array length, so a future change to hand size cannot throw inside OnGUI. The countdown line and the title are untouched. The label gains a few characters, which fits easily in the 520 px width.

The header comment at the top says "A number key broadcasts the chosen card". That becomes incomplete, so I mend it to mention the d-pad. The new helper gets a summary in the file's doc-comment style, and the d-pad priority is written next to the chain, as the keyboard one is.

Here is a worked example. A ghost holds a hand, has no keyboard device, and presses d-pad up. Today Keyboard.current is null, so Update returns and nothing happens, frame after frame. With the helper, the keyboard block is skipped, the pad is found, dpad.up.wasPressedThisFrame is true and dpad.left is not, so the helper returns 1. Update then broadcasts hand[1], clears the hand, and sets readyAt to Time.time plus GhostCooldown.

A second example: a player with both devices presses digit 3 and d-pad left in the same frame. Today that yields 2 from the keyboard chain. With the helper, the keyboard result 2 is returned before the pad is read, so the outcome is the same and only one event goes out. If the same player presses only d-pad right, the keyboard chain gives -1, the pad gives 2, and card 3 is played.

A test, or a manual check, should cover these cases. The keyboard-only path still picks 0, 1 and 2 with the same priority. A pad-only setup picks with left, up and right. A frame with both devices pressed produces a single pick, taken from the keyboard. With no hand dealt, the helper is never consulted, because Update returns on hand == null before reading any input. Down on the d-pad does nothing. The panel text stays unchanged when no gamepad is connected and shows the arrows when one is.

@@ -1,8 +1,9 @@
 /*
  * Lets a dead player in a multiplayer level, while someone is still alive, pick one of three
  * random cards, and applies its effect on every client. Update deals a hand, either after a delay
- * once the player becomes a ghost or after a cooldown once a card is played. A number key
- * broadcasts the chosen card to all clients, the sender included. OnEvent on each client queues a
+ * once the player becomes a ghost or after a cooldown once a card is played. A number key, or a
+ * d-pad direction on a gamepad, broadcasts the chosen card to all clients, the sender included.
+ * OnEvent on each client queues a
  * shared toast and runs Apply. Each client then affects its own living avatar, except the item
  * reveal and size cards, which only the host runs. OnGUI draws the toasts for everyone and the
  * hand or the countdown for the ghost.
@@ -63,6 +64,12 @@
         private bool wasGhost;
         private readonly List<(string text, float until)> toasts = new();   // confirmations tous joueurs
 
+        /// <summary>
+        /// Gamepad equivalents of keys 1, 2 and 3, in hand order, shown next to the numbers when a
+        /// pad is connected. Must stay in step with the d-pad order read in ReadPick.
+        /// </summary>
+        private static readonly string[] PadHints = { "◄", "▲", "►" };
+
         private GUIStyle box, title, line, toastStyle;
 
         private void Awake()
@@ -104,13 +111,7 @@
             if (hand == null && Time.time >= readyAt) hand = Draw();
             if (hand == null) return;
 
-            var kb = Keyboard.current;
-            if (kb == null) return;
-            // Accepts both the top-row and the numpad digits; if several are pressed in one frame,
-            // 1 wins over 2, and 2 over 3.
-            int pick = kb.digit1Key.wasPressedThisFrame || kb.numpad1Key.wasPressedThisFrame ? 0
-                     : kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame ? 1
-                     : kb.digit3Key.wasPressedThisFrame || kb.numpad3Key.wasPressedThisFrame ? 2 : -1;
+            int pick = ReadPick();
             if (pick < 0) return;
 
             string who = PlayerAvatar.instance.playerName ?? "Un fantôme";
@@ -121,6 +122,33 @@
             hand = null;
             // The cooldown starts from the moment of the pick, and OnGUI counts down to this time.
             readyAt = Time.time + Plugin.GhostCooldown.Value;
+        }
+
+        /// <summary>
+        /// Returns the hand index chosen this frame, or -1. The keyboard is read first, then the
+        /// gamepad, so a player with only a controller can still play a card and a frame with both
+        /// devices pressed still yields a single pick.
+        /// </summary>
+        private static int ReadPick()
+        {
+            var kb = Keyboard.current;
+            if (kb != null)
+            {
+                // Accepts both the top-row and the numpad digits; if several are pressed in one frame,
+                // 1 wins over 2, and 2 over 3.
+                int key = kb.digit1Key.wasPressedThisFrame || kb.numpad1Key.wasPressedThisFrame ? 0
+                        : kb.digit2Key.wasPressedThisFrame || kb.numpad2Key.wasPressedThisFrame ? 1
+                        : kb.digit3Key.wasPressedThisFrame || kb.numpad3Key.wasPressedThisFrame ? 2 : -1;
+                if (key >= 0) return key;
+            }
+
+            var pad = Gamepad.current;
+            if (pad == null) return -1;
+            // D-pad left, up and right map to cards 1, 2 and 3, in the order the panel lists them;
+            // left wins over up, and up over right.
+            return pad.dpad.left.wasPressedThisFrame ? 0
+                 : pad.dpad.up.wasPressedThisFrame ? 1
+                 : pad.dpad.right.wasPressedThisFrame ? 2 : -1;
         }
 
         // trois cartes garanties : une helpful + une hinder, la troisième au hasard des deux groupes
@@ -266,12 +294,15 @@
             else
             {
                 GUILayout.Label("Fantôme : choisis une carte !", title);
+                // With a controller connected, each number is followed by its d-pad direction.
+                bool padHints = Gamepad.current != null;
                 for (int i = 0; i < hand.Length; i++)
                 {
                     var info = Info[hand[i]];
                     // Helpful cards are shown in green and harmful ones in orange.
                     string col = info.help ? "#7CFC7C" : "#FF9060";
-                    GUILayout.Label($"<b>[{i + 1}]</b> <color={col}>{info.name}</color>  <size=14>{info.desc}</size>", line);
+                    string key = padHints && i < PadHints.Length ? $"{i + 1} | {PadHints[i]}" : $"{i + 1}";
+                    GUILayout.Label($"<b>[{key}]</b> <color={col}>{info.name}</color>  <size=14>{info.desc}</size>", line);
                 }
             }
             GUILayout.EndArea();
